The start-workflow view model holds the chosen file and destination folder but never says whether those two choices are enough to go on. A local file needs a destination folder and a ShareFile item does not, and each view has to work that out for itself when the user confirms.

Let the view model report, in a form a view can bind to, whether a file is still missing, a destination is still missing, or both choices are settled. It must stay current as either choice changes. Due date validation stays separate, and existing members keep behaving as they do.

The view model keeps two choices, File and Destination, and today it treats them as unrelated. The File setter raises change notifications for FileName, IsShareFile, IsExternal, FileSize and HasFile when the value really changes. The Destination setter just calls Set and ignores its result, so only Destination itself is ever announced. Nothing here answers the question that depends on both: is the selection good enough to start with?

That rule does exist, but in a caller. The approval view's code-behind checks HasFile, then IsExternal together with a null Destination, then whether the due date is valid. Written as imperative checks, the rule can reject a start, but it gives a binding nothing to show beforehand. A button cannot be disabled, and a hint next to the folder picker cannot appear, without the view repeating the condition and listening to several properties.

I want one derived value with three outcomes: the file is missing, the destination is missing, or the selection is complete. An enum suits this better than two independent booleans as the source of truth, because the outcomes exclude each other and have a natural order: without a file it makes no sense to ask for a folder. I still add two boolean shorthands, IsDestinationMissing and IsSelectionComplete, since IsEnabled and similar targets bind to a boolean without a converter. Both simply compare SelectionState, so the rule is written once.

Another way would be to store the state in a field and update it from both setters. That adds something that can drift out of step with File and Destination. The existing properties such as IsExternal and IsShareFile are computed on demand and announced from the setter, and I follow that pattern. I also decide against a ready-made message string, because wording belongs to the view and the enum lets each view choose its own.

Take a local file report.pdf chosen while Destination is null. Under the present lines the setter announces File and its five dependents, IsExternal becomes true, and nothing says that a folder is needed. When a folder is then assigned, only Destination is announced. Under the new lines SelectionState goes from FileMissing to DestinationMissing at the first step, with IsDestinationMissing true, and to Complete at the second, with IsSelectionComplete true. Both steps announce the three new properties, so a bound button follows along.

Now take a file whose Type is SFFileType.ShareFileV3, with Destination still null. IsExternal is false, so the state is Complete straight away, which agrees with the caller's check that asks for a folder only when the file is external. I test IsExternal rather than the negation of IsShareFile for that reason: should there be any further file type, it gets the same answer from the view model as from the view. If the user replaces that item with a local file, the state falls back to DestinationMissing, unless a folder is already set, in which case it stays Complete. I leave a previously chosen folder alone, because clearing it would alter what callers read from Destination.

The notifications need care in both setters. In the File setter the new names go inside the existing condition, after HasFile, so the present ones keep their order. In the Destination setter the result of Set now guards the extra notifications, so assigning the same folder again announces none of them. Moving between null and a folder always counts as a change, and that is the only transition of Destination that can affect the state. Swapping one folder for another re-announces an unchanged state, which is harmless and no different from how IsShareFile is announced when one file replaces another.

The due date stays out of this on purpose. It lives on Options, and including it would mean subscribing to that object's changes, whose notifications I would first have to check. A property called complete that silently skipped the date would mislead, so the names speak of the selection, and the header comment says that the options are not covered. The view therefore still needs its own date check, and its present checks carry on working as they are.

A test should pin the state for a new instance, for a local file without a folder, for the same file with one, and for a ShareFile item without one. It should also record the PropertyChanged names when Destination goes from null to a folder and back, since a missing notification is the mistake most likely to slip through: the getter would still be right while the bound button stayed stale.

@@ -3,7 +3,10 @@
  * can be chosen from a local path, which is wrapped as a local SFFileInfo with its name, length
  * and full path, or passed in as an existing SFFileInfo. Both overloads set File and then raise
  * FileChosen. The display properties FileName, IsShareFile, IsExternal, FileSize and HasFile all
- * derive from File.
+ * derive from File. SelectionState combines File and Destination: it tells whether a file is
+ * still to be chosen, a local file still lacks its destination folder, or both choices are
+ * settled. IsDestinationMissing and IsSelectionComplete are shorthands for it. The due date and
+ * the other options are not covered by it.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -12,6 +15,21 @@
 
 namespace Mitero.Wpf.ViewModels.Workflows
 {
+    /// <summary>
+    /// Tells which choice, if any, is still open before a workflow can be started.
+    /// </summary>
+    public enum StartWorkflowSelectionState
+    {
+        // No file has been chosen yet.
+        FileMissing,
+
+        // A local file has been chosen, but not the destination folder it needs.
+        DestinationMissing,
+
+        // A file has been chosen, and a destination folder too if the file needs one.
+        Complete
+    }
+
     public class StartWorkflowViewModel : ViewModelBase
     {
         private SFFileInfo file;
@@ -33,6 +51,9 @@
                     this.RaisePropertyChanged(nameof(IsExternal));
                     this.RaisePropertyChanged(nameof(FileSize));
                     this.RaisePropertyChanged(nameof(HasFile));
+                    this.RaisePropertyChanged(nameof(SelectionState));
+                    this.RaisePropertyChanged(nameof(IsDestinationMissing));
+                    this.RaisePropertyChanged(nameof(IsSelectionComplete));
                 }
             }
         }
@@ -42,11 +63,37 @@
             get => this.destination;
             set
             {
-                this.Set(nameof(Destination), ref this.destination, value);
+                // The selection state depends on Destination as well as on File.
+                if (this.Set(nameof(Destination), ref this.destination, value))
+                {
+                    this.RaisePropertyChanged(nameof(SelectionState));
+                    this.RaisePropertyChanged(nameof(IsDestinationMissing));
+                    this.RaisePropertyChanged(nameof(IsSelectionComplete));
+                }
             }
         }
 
         public WorkflowOptionsViewModel Options { get; } = new WorkflowOptionsViewModel();
+
+        public StartWorkflowSelectionState SelectionState
+        {
+            get
+            {
+                if (this.File == null)
+                {
+                    return StartWorkflowSelectionState.FileMissing;
+                }
+
+                // Only a local file needs a destination folder.
+                return this.IsExternal && this.Destination == null
+                    ? StartWorkflowSelectionState.DestinationMissing
+                    : StartWorkflowSelectionState.Complete;
+            }
+        }
+
+        public bool IsDestinationMissing => this.SelectionState == StartWorkflowSelectionState.DestinationMissing;
+
+        public bool IsSelectionComplete => this.SelectionState == StartWorkflowSelectionState.Complete;
 
         public bool IsExternal => this.File?.Type == SFFileType.Local;
 
